When a response reads a decoded list of ints and one element is not an int, GenerateIntArrayFromHash fails with only the runtime's generic cast error, or a bare NullReferenceException if the element is null. Neither says which response, which field or which element is at fault, so a bad server payload is slow to trace. The failure should name the response type, the field's key where it can be determined, the element's position and what was found there. A null element should fail as an InvalidCastException like any other wrong element. Lists that convert today must convert exactly as before.

GenerateIntArrayFromHash walks a decoded list and unboxes each element with a direct cast to int. That cast is strict: a boxed long holding 3 is refused just as a string is, and the comment beside it says so. Strictness is reasonable, because a wrong type means the decoder and the response disagree. The weakness is what happens next: the exception comes straight from the cast, and the cast knows nothing about the list, its position in it or the response being filled.

Take an AreaMasterDataResponse whose dictionary holds a list under "ids" with a boxed int 4, a boxed long 7 and a boxed int 9. Today 4 is added, then the cast at index 1 throws InvalidCastException with the runtime's own text. With the long replaced by null, the same spot throws NullReferenceException, which looks like a programming slip rather than bad data. In both cases the stack trace narrows things to a method, but if a response reads several int lists, the reader still has to work out which one broke.

What I want is a message assembled from facts the object already holds. The runtime type of the instance gives the response name, the loop index and data.Count give the position, and the element's own type says what arrived. For the long the text becomes: AreaMasterDataResponse cannot read "ids" as a list of int: the element at index 1 (of 3) is System.Int64, not System.Int32. For the null it is the same sentence with null in place of System.Int64.

The key is the awkward part, since the method receives only the list. Adding a name parameter would give it directly, but every existing call would have to pass it before it gained anything. Hash already offers a way round that: FromHash stores the dictionary by reference, so if the list came from its top level, the very same list object is one of its values. Comparing references finds the key without touching any caller. Reference comparison also matters for correctness, because two fields may hold lists with equal contents and only one of them is being read.

That lookup can come up empty, and the message has to stay honest when it does. Hash is null if an override converts its lists before calling base.FromHash, or never calls it, and a list nested inside another value is not a top-level value at all. There the text says "a list with no key in Hash" and still gives the response type, index and element type. EventResponse, for one, does call base.FromHash(hash); whether every override does so before reading its lists still has to be checked, but the worst outcome is a less specific message. If an instance is refilled without the base call, Hash may hold an older dictionary; the new list is then most likely absent from it, so the fallback wording applies.

I keep the cast itself as the judge of what is acceptable, and catch its InvalidCastException, instead of testing the element with "is int" beforehand. The two are not quite equivalent: the runtime lets a boxed enum whose underlying type is int be unboxed to int, while an "is int" test rejects it. A decoder probably never produces one, but a better message is no reason to narrow the accepted input. Converting through Convert.ToInt32 is the opposite mistake, since it would quietly accept longs, doubles and numeric strings that fail today.

The exception type for a wrong element stays InvalidCastException, so a handler that catches it keeps working, and the original goes along as the inner exception. The null element does change type, from NullReferenceException to InvalidCastException. I think that is right, because a null among ints is the same kind of fault as a string among ints, and one type lets a caller treat bad list data uniformly. Code that catches NullReferenceException for this purpose would notice, though I doubt any exists.

The value itself stays out of the message. An element can be a long string or something a player typed, and the type plus the index is enough to find it in the payload. A null list is also left alone: it still throws NullReferenceException when data.Count is read, because there is no element to describe and no list to look up.

The work of searching Hash and formatting happens only once an element has failed, so the successful path gains just a null check and an idle try block. No partial list escapes, as before. The method's summary currently claims it touches no instance state, which stops being true once the failure path reads Hash, so that comment and the ones on Hash and the file header need to follow.

A test should pin four things: 4, 7 and 9 still give the same list in the same order; a long at index 1 under a known key yields an InvalidCastException whose message carries the key, index and System.Int64; a null element gives the same exception type with null in the text; and a list absent from Hash, or a null Hash, uses the fallback wording without raising some other error. Response has a protected constructor, so the test can obtain its instance through Create or a small subclass.

@@ -5,7 +5,8 @@
  * given dictionary in Hash, and overrides can read their own fields from it. Two static delegates,
  * assigned from outside this class, are shared by all instances: WillFetchMaster passes a name to
  * onWillFetchMaster, and LoadFromMaster asks onLoadFromMaster for a string by name and id.
- * GenerateIntArrayFromHash turns a decoded list of boxed ints into a List<int>.
+ * GenerateIntArrayFromHash turns a decoded list of boxed ints into a List<int>, and reports the
+ * response type, key and index when an element is not an int.
  */
 using System.Collections.Generic;
 
@@ -801,7 +802,9 @@
 		/// <summary>
 		/// The dictionary most recently passed to FromHash. It is held by reference, not copied, so
 		/// any later change to that dictionary by whoever owns it shows through here. On a new
-		/// instance it is null until FromHash runs.
+		/// instance it is null until FromHash runs. GenerateIntArrayFromHash also searches it to
+		/// name the key of a bad list, so an override that calls base.FromHash before converting
+		/// its lists gets the more precise error message.
 		/// </summary>
 		public Dictionary<string, object> Hash {
 			get;
@@ -818,6 +821,30 @@
 		/// </summary>
 		public virtual void FromHash(Dictionary<string, object> hash) {
 			Hash = hash;
+		}
+		
+		/// <summary>
+		/// Builds the error text for an element that GenerateIntArrayFromHash cannot read. The key
+		/// is found by looking for the same list object among the top-level values of Hash, so a
+		/// nested list, or any list while Hash is null, is reported without a key. The element's
+		/// value is left out because it can be long or contain player input.
+		/// </summary>
+		private string DescribeBadElement(List<object> data, int index) {
+			string source = "a list with no key in Hash";
+			if (Hash != null) {
+				foreach (KeyValuePair<string, object> entry in Hash) {
+					if (object.ReferenceEquals(entry.Value, data)) {
+						source = "\"" + entry.Key + "\"";
+						break;
+					}
+				}
+			}
+			
+			object element = data[index];
+			string actual = element == null ? "null" : element.GetType().FullName;
+			return string.Format(
+				"{0} cannot read {1} as a list of int: the element at index {2} (of {3}) is {4}, not System.Int32.",
+				GetType().Name, source, index, data.Count, actual);
 		}
 		
 		/// <summary>
@@ -850,8 +877,10 @@
 		/// <summary>
 		/// Converts a decoded list into a List&lt;int&gt; of the same length and order. For
 		/// example, a list holding boxed 4, 7 and 9 gives [4, 7, 9]. An empty list gives an empty
-		/// result, and a null data throws NullReferenceException when data.Count is read. The
-		/// method touches no instance state.
+		/// result, and a null data throws NullReferenceException when data.Count is read. An
+		/// element that is null or not an int throws InvalidCastException with a message that
+		/// names the response type, the key if Hash has one for the list, the index and the type
+		/// found. The method changes no instance state and reads Hash only to word that message.
 		/// </summary>
 		public List<int> GenerateIntArrayFromHash(List<object> data) {
 			// The capacity is set to data.Count up front, so the list is allocated once at its
@@ -859,12 +888,20 @@
 			List<int> result = new List<int>(data.Count);
 		
 			for (int i = 0; i < data.Count; i++) {
-				// This is an unboxing cast, so each element must be a boxed int of exactly that
-				// type. A boxed long or double throws InvalidCastException even when it holds a
-				// small whole number such as 3, and a null element throws NullReferenceException.
-				// Whatever decoder builds data must therefore produce int for these values. If an
-				// element fails, the exception leaves the method and no partial list is returned.
-				result.Add((int)data[i]);
+				// Unboxing null would throw NullReferenceException, which hides that the data is
+				// at fault, so null is reported like any other element of the wrong type.
+				if (data[i] == null) {
+					throw new System.InvalidCastException(DescribeBadElement(data, i));
+				}
+				
+				// This is an unboxing cast, so a boxed long or double fails even when it holds a
+				// small whole number such as 3. Whatever decoder builds data must produce int for
+				// these values. If an element fails, no partial list is returned.
+				try {
+					result.Add((int)data[i]);
+				} catch (System.InvalidCastException e) {
+					throw new System.InvalidCastException(DescribeBadElement(data, i), e);
+				}
 			}
 		
 			return result;
